The Deep Freeze submenu is filled on every right-click in the console, often for a selection of many computers. The menu tests only ever fill it for one computer. They would miss the regressions that make a large selection slow: a submenu added once per selected computer, a click that sends a computer to the host twice, or filling alone doing host work. Tests are wanted for a multi-computer selection. Filling should produce one submenu with the same items as for one computer. One Freeze click should reach each selected computer exactly once, in selection order.

Today every test goes through `ClickComputerMenu`. It builds a `WinConsoleContextMenu` around a list holding a single computer and raises `Computer.RaiseAddingContextMenus` with a null sender. It then picks the "Deep Freeze" submenu and the named item with `Single` and performs the click. That proves the tool fills the menu for one computer. It says nothing about a selection, which is the path a console user hits constantly. Selecting a whole room of machines and right-clicking fills the menu once for the whole list.

That path is hot in two ways, and a regression in either would pass the current suite. First, the fill itself. If the tool added its submenu once per computer in the selection, a fifty-machine right-click would build fifty submenus, but every existing test hands it a list of one. Second, the click. If Freeze looped over the selection and then again per submenu, or sent the same computer twice, the host would get redundant ShutdownReboot requests. The single-computer Freeze test cannot show that, because its output is one line either way.

I want the helper split so that filling a menu is a step of its own. `DeepFreezeMenu(params Computer[] selection)` builds the list from the selection, raises the event once and returns the tool's submenu. `Single` still fails the test if the submenu is missing. It now also fails if the tool added the submenu more than once for a selection, which is exactly the per-computer fill I want to rule out. `ClickComputerMenu` keeps its signature and callers, and becomes a thin call on `DeepFreezeMenu(computer)` followed by the item click. For one computer it builds the same list of one and raises the event once, so the three existing tests behave as before. The comment about the null sender and `Single` moves with the code it describes and is split between the two helpers, so neither comment claims something its helper no longer does.

I considered a loop in the new test that calls `ClickComputerMenu` once per computer. That would test the wrong thing. Each call fills a fresh one-computer menu, so it could never catch a tool that mishandles a real selection. The point is one fill and one click for many computers, so the test needs the submenu in hand. That is why `DeepFreezeMenu` returns the `MenuItem` rather than clicking internally.

The second new test sets `PersistData.DfcPassword` to "dfc-pw" as the Windows Freeze test does, then opens the tool. It fills one menu for WindowsXP and a new WindowsVista computer and clicks Freeze once. The expected output is two lines in selection order. The first is "ShutdownReboot WS-XP Program: ldk.exe dfc-pw {D8723BDC-7EAE-48f4-AEC6-FC66FCAB89A6}". The second is the same line with WS-VISTA as the name. I split the output on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so line endings do not matter and no blank entry appears between lines. That needs `using System;`, which the file does not have yet. I add it beside the other usings.

Compare the two selections. Under the present helper, WindowsXP alone yields one output line, and there is no way to express a two-computer selection at all. With the new helper, a selection of WindowsXP and WindowsVista must yield exactly two lines, one per computer. A tool that sent WS-XP twice would give three lines. A tool that built a submenu per computer would throw from `Single` before any click happens. Both fail loudly.

The first new test pins the fill alone. The item texts of the submenu for WindowsXP alone must equal those for WindowsXP plus WindowsVista. A larger selection may not pick up duplicate items, and none may vanish. Output must stay empty, since filling a menu should never reach the host. Only the click may do that, which keeps the per-right-click cost free of host traffic. A small `ItemTexts` helper turns a submenu into its item texts in menu order, so the comparison reads as one assertion.

For the second Windows computer I use WindowsVista, built the same way as WindowsXP with its own name and a Windows version. Its name differs, so output lines can be told apart. I keep both selections Windows-only. How the tool treats a mixed Windows and Mac selection is a separate question, and I do not want these tests to assert behaviour nobody has settled. The Mac refusals stay covered one computer at a time by the existing test.

The header comment gets a sentence on why selections matter. The menu is filled on every right-click, often for many computers, so one submenu and one host request per computer are what the tests guard. Nothing in the existing assertions is loosened. The password test, the single Windows Freeze line and the Mac messages with empty output all keep their exact checks. They now go through the split helper, which raises the event the same way.

What the new tests pin down, then, is as follows. One selection gives one submenu. Its items match the single-computer case. Filling sends nothing to the host. A single Freeze click produces exactly one ShutdownReboot line per selected computer, carrying the stored password, in the order the computers were selected.

@@ -2,8 +2,10 @@
  * Drives the console's right-click menu for a single computer, as the tool fills it. The password
  * prompt must store its three values. A Windows freeze must hand a command to ShutdownReboot, and
  * unsupported Mac commands must stop at a message. Console output, captured in Output, shows what
- * reached the host.
+ * reached the host. The menu is filled on every right-click, often for a large selection, so a
+ * selection of many computers must still get one submenu and reach each computer exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,15 +25,31 @@
 		private static readonly Computer MacTiger = new Computer("MAC-TIGER", "Mac OS X", "10.4", 8);
 		private static readonly Computer MacJaguar = new Computer("MAC-JAGUAR", "Mac OS X", "10.2", 8);
 
+		// A second Windows computer, so a selection can hold more than one computer the tool
+		// hands to ShutdownReboot.
+		private static readonly Computer WindowsVista = new Computer("WS-VISTA", "Microsoft Windows Vista", "6.0", 6000);
+
 		// The console's right-click menu of one computer, filled by the tool; clicks the item.
 		private static void ClickComputerMenu(Computer computer, string item)
 		{
-			// A null sender is passed when raising the event; Single fails the test if the submenu
-			// or the item is missing or appears twice.
-			WinConsoleContextMenu menu = new WinConsoleContextMenu(new List<Computer> { computer });
+			// Single fails the test if the item is missing or appears twice.
+			DeepFreezeMenu(computer).MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
+		}
+
+		// Fills the console's right-click menu of a selection once and returns the tool's
+		// submenu; a null sender is passed when raising the event, and Single fails the test if
+		// the submenu is missing or the tool added it more than once for the selection.
+		private static MenuItem DeepFreezeMenu(params Computer[] selection)
+		{
+			WinConsoleContextMenu menu = new WinConsoleContextMenu(new List<Computer>(selection));
 			Computer.RaiseAddingContextMenus(null, menu);
-			MenuItem tool = menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Deep Freeze");
-			tool.MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
+			return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Deep Freeze");
+		}
+
+		// The item texts of the tool's submenu, in menu order.
+		private static string[] ItemTexts(MenuItem tool)
+		{
+			return tool.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 		}
 
 		[Fact]
@@ -56,6 +74,18 @@
 		}
 
 		[Fact]
+		public void ASelectionGetsTheSameItemsAsOneComputer()
+		{
+			OpenTool();
+
+			// Filling the menu for a larger selection adds no items and loses none, and filling
+			// alone reaches nothing on the host.
+			Assert.Equal(ItemTexts(DeepFreezeMenu(WindowsXP)),
+				ItemTexts(DeepFreezeMenu(WindowsXP, WindowsVista)));
+			Assert.Equal("", Output.ToString());
+		}
+
+		[Fact]
 		public void FreezeOnWindowsHandsLdkAndThePasswordToShutdownReboot()
 		{
 			PersistData.DfcPassword = "dfc-pw";
@@ -67,6 +97,25 @@
 			// written in; Trim drops the trailing newline.
 			Assert.Equal("ShutdownReboot WS-XP Program: ldk.exe dfc-pw {D8723BDC-7EAE-48f4-AEC6-FC66FCAB89A6}",
 				Output.ToString().Trim());
+		}
+
+		[Fact]
+		public void FreezeOnASelectionReachesEachComputerOnceFromOneSubmenu()
+		{
+			PersistData.DfcPassword = "dfc-pw";
+			OpenTool();
+
+			// One fill of the menu serves the whole selection: the submenu appears once, not once
+			// per computer, and a single click covers every selected computer.
+			MenuItem tool = DeepFreezeMenu(WindowsXP, WindowsVista);
+			tool.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Freeze").PerformClick();
+
+			// One line per computer, in selection order; splitting on both newline characters
+			// drops the line endings.
+			Assert.Equal(new[] {
+				"ShutdownReboot WS-XP Program: ldk.exe dfc-pw {D8723BDC-7EAE-48f4-AEC6-FC66FCAB89A6}",
+				"ShutdownReboot WS-VISTA Program: ldk.exe dfc-pw {D8723BDC-7EAE-48f4-AEC6-FC66FCAB89A6}" },
+				Output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[Fact]
